A window shown as a modal dialog always gets default background drawing, while panels and standard controls inside it are drawn by the colour table. The dialog's surface can therefore clash with its contents. Applications should be able to opt in to table-drawn backgrounds for modal dialog windows, and switching the choice should announce a change. Without opting in, everything must draw as it does today.

For the Window back style, GetBackDraw answers Custom only when the context is Form or Dialog. A ModalDialog context fails both comparisons and lands on Default. The comment there says this differs from the standard controls, and the MdiClient and Panel case just below does accept ModalDialog. So a modal dialog can have a panel painted by this table sitting on a window background that is not. Nothing in the Window case lets an application choose otherwise.

The shortest answer would be to add ModalDialog to the Window condition outright, as the panel case has it. I don't want that, because every existing modal dialog would change its background mode without anyone asking. The distinction is written down in the comment, so it is probably deliberate. A boolean property on the table, off by default, keeps the present answer and lets an application ask for the other one. A subclass overriding GetBackDraw could do the same, but it would have to restate or wrap the decision for one context, which is heavy for a single choice.

With style Window and context ModalDialog, the present condition is false and the result is Default. Under the new condition it is still Default while the property is false, and becomes Custom once it is true. With style Window and context Form, the first comparison already succeeds, so the result is Custom both before and after, whatever the property holds. Excluded contexts are, as the method's summary says, answered with None before the style is looked at, so the option cannot override an exclusion. If the exclusion check happens to cover ModalDialog, the option would have no effect there; that is probably not the case, but it still has to be checked.

The setter should also tell listeners, since a window already on screen was painted under the old answer. I go through the class's RaiseChanged helper, with the table as sender and EventArgs.Empty, and only when the value really differs, so assigning the same value twice does not cause a needless round of notifications. Whether that notification makes open windows repaint depends on the base class and its listeners, and needs confirming. The panel comment has to change too: it calls its behaviour the reverse of the Window case, which is already loose for Dialog, where both give Custom, and stops being true for ModalDialog once the option is on. The panel condition itself stays as it is.

Tests should pin the default first: a new table reports false and gives Default for Window in ModalDialog. After setting the property to true the same call gives Custom, and setting it back restores Default. Window in Form and Dialog should give Custom under both settings, and Panel in ModalDialog should also stay Custom under both. A last test should count change notifications: one for a real switch, none for assigning the current value.

@@ -301,6 +301,26 @@
 
 		#region Window Rendering...
 
+		private bool customDrawModalWindows;
+
+		/// <summary>
+		/// Whether the background of a Window in a ModalDialog context is drawn by this table.
+		/// False by default, which leaves those windows to default drawing. Other styles and
+		/// contexts are not affected. A change of value is announced through RaiseChanged.
+		/// </summary>
+		public bool CustomDrawModalWindows
+		{
+			get { return customDrawModalWindows; }
+			set
+			{
+				if (customDrawModalWindows == value)
+					return;
+
+				customDrawModalWindows = value;
+				RaiseChanged(this, this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// An excluded context returns None before the style is checked. So even ToolTip and
 		/// MenuItem, which otherwise always get Custom, get None in an excluded context.
@@ -329,16 +349,18 @@
 						return Chrome.BackDrawMode.Custom;
 					return Chrome.BackDrawMode.Default;
 				case ElementKinds.BackStyle.Window:
-					// Unlike the controls above, a Window in a ModalDialog falls through to
-					// Default. Only Form and Dialog get Custom.
+					// A Window in a Form or Dialog always gets Custom. Unlike the controls above,
+					// one in a ModalDialog gets it only when CustomDrawModalWindows is set, and
+					// falls through to Default otherwise.
 					if ((b == Styling4.RenderContext.Form) ||
-						(b == Styling4.RenderContext.Dialog))
+						(b == Styling4.RenderContext.Dialog) ||
+						(customDrawModalWindows && b == Styling4.RenderContext.ModalDialog))
 						return Chrome.BackDrawMode.Custom;
 					return Chrome.BackDrawMode.Default;
 				case ElementKinds.BackStyle.MdiClient:
 				case ElementKinds.BackStyle.Panel:
 					// An MdiClient or Panel gets Custom in Dialog and ModalDialog but Default in a
-					// plain Form, which is the reverse of the Window case for those contexts.
+					// plain Form, whatever CustomDrawModalWindows says.
 					if ((b == Styling4.RenderContext.Dialog) ||
 						(b == Styling4.RenderContext.ModalDialog))
 						return Chrome.BackDrawMode.Custom;
